The bulk-sale panel gives no hint of what its two sale buttons would do. Both always carry a plain label and stay pressable, so a player cannot tell whether "sell all" covers one fish or forty, or whether any fish is fully grown. Let the code that owns the panel tell it how many fish each sale would cover. The number should follow the localized label in parentheses, and a button with zero fish should not be pressable. A negative number means unknown and gives the plain label and a usable button. An owner that passes no counts must see today's panel.

The panel looks up the "Name" label under each button in Awake, puts a localized text on it and then lets go of it: a single local, lb, is reused for all three labels. From that point on the sale buttons say the same thing whatever the aquarium holds. Nothing in the panel takes a quantity, and the only entry point near this code that might have prepared the view, Init, has an empty body.

That matters most for these two buttons because they act in bulk. The text keys, _Aqua_SellMaxTitle and _Aqua_AllSell, name the kind of sale but not its extent. A player with no full-grown fish sees an inviting full-growth button that has nothing to sell, and a player about to sell everything gets no number to stop and think about. The change-names button has no such quantity, so it stays as it is.

The panel should not count fish itself. It is a view that receives its actions from outside, and reaching into the aquarium data from here would tie it to rules about what counts as sellable. So I let the owner push two integers in through SetSaleCounts, full-growth first and sell-all second, the same order in which SetCallBack takes its sale actions. I also considered giving SetCallBack functions that return the counts, with a refresh after each click. A sale may well finish only after a confirmation or a server reply, so a count read right after the click could be stale. With a push, the owner calls again whenever its numbers really change.

Giving Init the two parameters is another tempting route, since it is empty. But counts change during the life of the panel, and a method called Init suggests a single call. Init also stays callable with no arguments, in case some caller does that. AquaUIManager creates the panel through InstantiateIt and then calls SetCallBack, whose signature I leave alone, so that code compiles as it does now.

The label has to be rebuilt from the localized text on each call. Simply adding the number to whatever is on screen would pile numbers up. Suppose _Aqua_AllSell resolves to "Sell all". Today the button reads "Sell all" with 12 fish, with 7 and with none. Under the new lines a sell-all count of 12 gives "Sell all (12)", and a later call with 7 gives "Sell all (7)", because ShowSaleCount calls SetText with the key first and only then appends. This relies on SetText leaving the translated string in the label's text property at once, which is probably so but should be checked in the running game.

Zero and negative need separate meanings. With a count of 0 the label becomes "Sell all (0)" and isEnabled turns false, so NGUI greys the button and it takes no click. With a count of -1 the label is plain "Sell all" and the button is usable, which is the state the panel starts in. That gives an owner a way back to neutral, for example while it waits for fresh data. The condition count != 0 covers both: only an exact zero blocks the button, and a later positive count enables it again.

To do this the panel has to keep the two sale labels, so they become fields beside the buttons. The two text keys are now needed in Awake and in the refresh, so I give them constants to keep the two uses from drifting apart. Awake still only sets the texts and does not touch isEnabled, so a panel whose owner never passes counts keeps whatever button state its prefab has. The local lb remains for the change-names label alone.

There is one limit on timing. SetSaleCounts uses the labels and buttons that Awake finds, so it must be called after the panel has woken. Awake normally runs during instantiation of an active object, and the owner already sets its callbacks after InstantiateIt, so the natural place for the new call is next to that one. The owner has to start supplying numbers before players see any difference. The descriptive comments at the top need to mention the counts as well.

A test should pin down that a fresh panel shows both plain labels, that counts of 3 and 12 land on the full-growth and sell-all buttons in that order, and that a second call replaces the number. It should also check that 0 disables only the button it belongs to, that a following 5 enables it again, and that -1 restores the plain label. The change-names button should come through all of these calls with its label and state untouched.

@@ -3,19 +3,30 @@
  * Awake finds the buttons, sets their localized labels, and hides the change-names button when the
  * build channel matches either of two PaySDKType entries. SetCallBack replaces each button's click
  * handler with one that plays the button sound and then calls its action if that action is not
- * null. Init does nothing.
+ * null. Init does nothing. SetSaleCounts tells the panel how many fish each sale button would sell:
+ * the number follows the label, and a button with nothing to sell cannot be pressed. Until it is
+ * called the sale buttons keep their plain labels.
  */
 using UnityEngine;
 using System;
 
 ///1    出售所有品质的鱼
 ///2    改名
+///3    显示可出售的数量
 
 public class View_SaleAllFish : IViewInner
 {
     private UIButton m_objSaleAllMax;
     private UIButton m_objSaleAll;
     private UIButton m_ChangeNames;
+
+    private const string SALE_MAX_KEY = "_Aqua_SellMaxTitle";
+    private const string SALE_ALL_KEY = "_Aqua_AllSell";
+
+    // Kept so that the counts can be shown after Awake.
+    private UILabel m_lbSaleAllMax;
+    private UILabel m_lbSaleAll;
+
     protected override void Awake()
     {
         base.Awake();
@@ -25,13 +36,13 @@
 
         m_ChangeNames = _TCommonFunc.FindChildInObject(gameObject, "ChangeNames").gameObject.GetComponent<UIButton>();
 
-        UILabel lb = _TCommonFunc.FindChildInObject(m_objSaleAll.gameObject, "Name").GetComponent<UILabel>();
-        lb.SetText("_Aqua_AllSell", true);
+        m_lbSaleAll = _TCommonFunc.FindChildInObject(m_objSaleAll.gameObject, "Name").GetComponent<UILabel>();
+        m_lbSaleAll.SetText(SALE_ALL_KEY, true);
 
-        lb = _TCommonFunc.FindChildInObject(m_objSaleAllMax.gameObject, "Name").GetComponent<UILabel>();
-        lb.SetText("_Aqua_SellMaxTitle", true);
+        m_lbSaleAllMax = _TCommonFunc.FindChildInObject(m_objSaleAllMax.gameObject, "Name").GetComponent<UILabel>();
+        m_lbSaleAllMax.SetText(SALE_MAX_KEY, true);
 
-        lb = _TCommonFunc.FindChildInObject(m_ChangeNames.gameObject, "Name").GetComponent<UILabel>();
+        UILabel lb = _TCommonFunc.FindChildInObject(m_ChangeNames.gameObject, "Name").GetComponent<UILabel>();
         lb.SetText("_Aqua_ChangeNames", true);
         // The channel is compared with each enum entry's name as a string.
         string pay_channel = BuildManager.GetChannel();
@@ -43,6 +54,29 @@
 
     public void Init()
     {
+    }
+
+    /// <summary>
+    /// Shows how many fish the full-growth sale button and the sell-all button would sell.
+    /// A button with zero fish cannot be pressed. A negative count means unknown and gives
+    /// the plain label and a usable button.
+    /// </summary>
+    public void SetSaleCounts(int SaleMaxCount, int SaleAllCount)
+    {
+        ShowSaleCount(m_objSaleAllMax, m_lbSaleAllMax, SALE_MAX_KEY, SaleMaxCount);
+        ShowSaleCount(m_objSaleAll, m_lbSaleAll, SALE_ALL_KEY, SaleAllCount);
+    }
+
+    private void ShowSaleCount(UIButton button, UILabel label, string textKey, int count)
+    {
+        // Start from the plain text each time, so that the new number replaces the old one.
+        label.SetText(textKey, true);
+        if (count >= 0)
+        {
+            label.text = label.text + " (" + count + ")";
+        }
+
+        button.isEnabled = count != 0;
     }
 
     /// <summary>
